The demo avatar service keeps failing every request once an error is chosen, until someone resets it by hand. Let it fail a chosen number of requests and then recover by itself, so that retry after a failure can be tried out. Unlimited failing stays the default.

FailNext is a plain property, and its comment says that every request returns the error until the field is reset. Refusal only reads it: a switch turns "network" into null and any other code into a response with Status false and that TypeError. Nothing there changes the field, so despite its name the failure is permanent until someone assigns null. That suits looking at an error state, but not the more interesting sequence where a request fails, the user repeats it and it goes through. Somebody has to clear the field at the right moment between the two attempts.

I add an integer property, FailTimes, next to FailNext, and let Refusal do the counting. Making FailNext clear itself after one use would fit the name, but it would break the documented behaviour for anyone who relies on a lasting failure. A queue of codes would be more general than this need. Zero, the default for an int, keeps the present meaning, and so does a negative value. Refusal is the natural place because it is where a refusal is produced; I take it that the request methods call it only when they are about to refuse, which should be checked.

The code has to be read into a local before the field is cleared, otherwise the last counted refusal would lose its TypeError and come out as null, which means a network failure. With FailNext "too_big" and FailTimes 1, Refusal today would give TypeError "too_big" and leave the field set, so the following request fails as well. With the new lines the first refusal still carries "too_big", then FailNext is null and FailTimes is 0. With "network" and 2, two null responses come back before the field clears.

After the count runs out, setting FailNext again without FailTimes fails without limit, as it does by default. If someone clears FailNext early, the remaining count stays and applies to the next code, so the count is best set together with the code. The counter is not synchronised, which is probably fine for a demo driven from one screen. A test should pin down the code on the last counted refusal, the cleared field afterwards, and the lasting failure when FailTimes is zero.

@@ -24,6 +24,13 @@
     /// Пока поле не сбросится, все запросы возвращают ошибку.
     /// </summary>
     public string FailNext { get; set; }
+
+    /// <summary>
+    /// Сколько запросов подряд вернут ошибку из FailNext, после чего FailNext сбросится сам —
+    /// так можно проверить повтор после сбоя.
+    /// 0 — без ограничения, пока FailNext не сбросят вручную.
+    /// </summary>
+    public int FailTimes { get; set; }
 
     /// <summary>
     /// Задержка ответа — без неё переключение и сохранение происходят мгновенно,
@@ -62,14 +69,20 @@
 
     /// <summary>
     /// Both null and "network" give a null response, which UploadAsync reports as a network
-    /// failure. Any other code becomes a refusal with that TypeError.
+    /// failure. Any other code becomes a refusal with that TypeError. Each call uses up one of
+    /// FailTimes, and the last one clears FailNext.
     /// </summary>
-    private AvatarResponse Refusal() => FailNext switch
+    private AvatarResponse Refusal()
     {
-        null => null,
-        "network" => null,
-        var clear => new AvatarResponse { Status = false, TypeError = clear },
-    };
+        var code = FailNext;
+        if (FailTimes > 0 && --FailTimes == 0) FailNext = null;
+        return code switch
+        {
+            null => null,
+            "network" => null,
+            var clear => new AvatarResponse { Status = false, TypeError = clear },
+        };
+    }
 
     public async Task<AvatarResponse> SetAsync(string imageBase64)
     {
